When a single item is added to the inventory while the panel is slid away, nothing on screen tells the player. The item is stored, but the panel stays off to the side with its list hidden. I'd like an optional cue: the inactive panel slides part of the way out for a short, configurable time, then slides back and hides as usual. The panel must still report itself as inactive throughout, and opening or closing it takes over at once. Bulk additions must not trigger the cue. It stays off unless a duration is set, so existing setups behave as today.

Both AddInventoryItem overloads do the same thing once the item is in its list: if relayout is true they call InventoryTabs.Layout(), and that is all. Neither looks at whether the panel is out or away. If it is away, Tick has already settled it and called SetHidden(true), so the new item lands in a panel the player isn't looking at. The GUI manager adds items with relayout set to true, so this is a case that play can reach.

The obvious shortcut is to call SetActive(true) on an addition and SetActive(false) a little later. I don't want that, because it changes what IsActive() answers. The GUI manager passes that answer on when it decides how to hide the toolbar under the character bar, and a panel that claims to be open just because it is showing a cue would probably disturb that. So the cue has to be a separate state that leaves active false.

I'll call that state a peek and hold it as a countdown, peekTimeLeft. Two public fields configure it next to ActiveX and InactiveX. PeekDuration is in seconds and defaults to zero, which means off. PeekFraction is how far out the panel comes, with 0.5 as the default. I prefer a fraction to a third absolute x because the scene code works out ActiveX and InactiveX from the view edge, and a fraction follows them without another value to keep in step. Mathf.Lerp also clamps it, so a careless value can't push the panel beyond ActiveX.

The movement needs nothing new. Tick already eases transform.position toward targetPosition, so Peek() only has to set targetPosition.x, start the countdown and unhide the list. What does need care is the other branch in Tick: as it stands, any panel that has settled while inactive and not hidden gets hidden. A panel resting at the peek position meets exactly that condition, so the list would vanish as soon as the panel arrived. The condition therefore also has to require that no peek is running.

Order inside Tick matters as well. The countdown runs before the distance test, and when it expires the target goes back to InactiveX right there. The test then sees a panel far from its target and starts sliding it in. If the countdown expired without the target moving first, the panel would be hidden at the peek position and left standing there.

Take ActiveX 6.5, InactiveX 10, PeekFraction 0.5, PeekDuration 1.5 and ticks of 0.1 seconds. Today, adding an item with the panel settled at 10 leaves the target at 10, and the panel neither moves nor shows its list. With the peek, the target becomes 8.25 and the list is shown; the easing factor is 0.8 per tick, so the panel goes to 8.6, then 8.32, and settles near 8.25. After about fifteen ticks the target is 10 again, the panel moves to about 9.65 and onward, and once it settles the existing branch hides the list. With PeekDuration at zero, Peek() returns at once and the result is the same as today.

SetActive has to win over a peek in both directions. If the player opens the panel in the middle of one, a countdown left running would later drag the open panel back to InactiveX. So SetActive clears peekTimeLeft, which also makes an explicit close end the cue early. Peek() in turn does nothing while the panel is active, since the player already has it open.

A second item added during a peek simply restarts the countdown, which keeps the panel out rather than making it bounce. The time counts from the addition and includes the slide out, so a very short duration gives only a nudge. One frame longer than the whole duration would start and finish the peek in the same Tick, and the cue would be lost; for an optional hint I accept that.

The relayout flag is the right trigger, because callers adding many items pass false, and a panel that popped out while being filled would be noise. The peek shows whichever tab is selected, which may not be the one that received the item. Switching tabs for the player would override their choice, so I leave the selection alone. I also leave UpdatePatternedItems without a cue: it takes a whole new list, and that does not have to mean something was gained.

A test should set PeekDuration, add one item to an inactive panel, and check that IsPeeking() is true, IsActive() is false and hidden is false. After enough ticks the panel should be back at InactiveX and hidden. Further cases worth pinning are a zero duration leaving it hidden, relayout false starting nothing, and SetActive(true) during a peek ending up at ActiveX and staying there past the duration.

@@ -3,7 +3,9 @@
  * built from the inventory manager. LateSetup must call the tabs' pre-setup, snap the panel to
  * inactive, fill the lists, then call post-setup, in that order. Tick eases the panel toward
  * targetPosition and, once it settles while inactive, hides the selected list and stops spinning
- * the marker. Selecting an item reparents the marker onto it, updates the draw item's compound
+ * the marker. Adding a single item to an inactive panel can make it peek out for PeekDuration
+ * seconds, and the list is not hidden until that peek is over. SetActive ends a peek at once.
+ * Selecting an item reparents the marker onto it, updates the draw item's compound
  * type and plays a selection sound.
  */
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
 	public float				ActiveX;
 	public float				InactiveX;
 
+	// How far an inactive panel slides out when an item is added, as a fraction of the way from
+	// InactiveX to ActiveX.
+	public float				PeekFraction = 0.5f;
+	// Seconds a peek lasts, counted from the addition. Zero turns peeking off.
+	public float				PeekDuration;
+
+	float						peekTimeLeft;
+
 	public bool					active;
 	public bool					hidden;
 
@@ -50,13 +60,24 @@
 
 	public override void Tick()
 	{
+		if (IsPeeking())
+		{
+			peekTimeLeft -= Time.deltaTime;
+			// The target goes back before the settle test below, so the panel slides in again
+			// instead of being hidden at the peek position.
+			if (!IsPeeking())
+			{
+				targetPosition.x = InactiveX;
+			}
+		}
+
 		// A squared distance of 0.001 means the panel is within about 0.03 units and counts as
 		// settled.
 		if ((transform.position - targetPosition).sqrMagnitude > 0.001f)
 		{
 			Vector3 desired = Vector3.Lerp(transform.position, targetPosition, Time.deltaTime * 8);
 			transform.position = desired;
-		} else if (!active && !hidden)
+		} else if (!active && !hidden && !IsPeeking())
 		{
 			SetHidden(true);
 		}
@@ -81,8 +102,27 @@
 			transform.position = targetPosition;
 		}
 		this.active = active;
+		// An explicit open or close overrides a running peek.
+		peekTimeLeft = 0;
 		// Every call unhides the list, and Tick hides it again once an inactive panel has settled.
 		SetHidden(false);
+	}
+
+	// Slides an inactive panel part of the way out for PeekDuration seconds. The panel stays
+	// inactive meanwhile, and calling this again during a peek restarts the time.
+	public void Peek()
+	{
+		if (active || PeekDuration <= 0)
+			return;
+
+		peekTimeLeft = PeekDuration;
+		targetPosition.x = Mathf.Lerp(InactiveX, ActiveX, PeekFraction);
+		SetHidden(false);
+	}
+
+	public bool IsPeeking()
+	{
+		return peekTimeLeft > 0;
 	}
 
 	public bool IsActive()
@@ -133,9 +173,13 @@
 		InventoryTab tab = InventoryTabs.GetTabForCategory(InventoryCategory.Blocks);
 		// A single jelly becomes a compound with its other three slots set to None.
 		tab.List.AddInventoryItem(new CompoundType(type, JellyType.None, JellyType.None, JellyType.None), relayout);
-		// Callers adding many items pass false and lay the tabs out once at the end.
+		// Callers adding many items pass false and lay the tabs out once at the end, so only a
+		// single addition peeks.
 		if (relayout)
+		{
 			InventoryTabs.Layout();
+			Peek();
+		}
 	}
 
 	public void AddInventoryItem(JObjectType type, bool relayout = true)
@@ -144,7 +188,10 @@
 		InventoryTab tab = InventoryTabs.GetTabForCategory(blueprint.InventoryCategory);
 		tab.List.AddInventoryItem(type, relayout);
 		if (relayout)
+		{
 			InventoryTabs.Layout();
+			Peek();
+		}
 	}
 
 	public void UpdatePatternedItems(List<CompoundType> newPatternedItems)
